ProductFactory.AggiornaProdotto runs once per article on every sync, so any work it repeats needlessly is paid for across the whole catalogue. Today the tests only ever look at a single run: they never check that a second update of an already linked article reuses what the first run put in the shop. That means the uploaded image, the variations and the cached attributes could all be created again on each run without any test noticing. I want these tests to pin down that repeated runs create nothing new in the shop and keep the same image and variation.

Each test in this class builds a context, runs the update and then reads the result back. The linked-article test comes closest to a repeat, because it first calls AggiornaProdottoAsync with InserimentoAggiornamento and then with Aggiornamento. Even there, the first call only asserts that the result is null and that the name is still "Vecchio". It does not show that the call made no request that creates something. The image test runs once and checks that there is a single WooCommerceProductImg key whose RemoteKey matches the product's only image. Nothing ever runs Aggiornamento a second time on the same data.

That gap matters because this update is the hot path of a sync. A second Aggiornamento that uploads base.png again, adds a second variation, or piles duplicate attributes into ctx.ProductAttributesCache would still pass every current assertion. The product would still have one image, as long as the old one is replaced. The variation count is read only once. The cache is only searched by id with Single. So the tests cannot tell a cheap update from one that re-uploads and re-creates on every run.

The shop already gives me a clean way to see that nothing was created. The comment in the skip test says it counts products, variations and media from 1 on one shared counter. I can add a probe product just before the action and another just after it. If the second probe's id is the first plus one, the action took no id from that counter, so it created no product, no variation and no media. Here is an example. Say the first probe gets id 7. A repeated update that reuses everything leaves the second probe at 8. An update that uploads the image again takes 8 for the new media, and the second probe lands on 9, so the assertion fails.

I wrap this in a helper that takes the action as a Func<Task> and never names the id type. It compares prima + 1 with the second probe's id, and that expression works whether the id is a nullable int or some other nullable integer. The probes are plain products named "Sonda" with no sku and no attributes. They should not disturb anything the update looks up, though that still depends on how ProductFactory matches products, which is probably by association key or by the WebRiferimento gtin.

For the linked-article test I wrap the existing InserimentoAggiornamento call in that helper. The assertion that it returns null stays as it is. It now also proves that the skip made no creating request, which the "Vecchio" check alone cannot show. At the end of the same test I run Aggiornamento a second time on the same ctx, again inside the helper, and still expect esistente.id back. Then I check three things. There is still a single variation, and its id is the one read earlier. The count of ctx.ProductAttributesCache is unchanged. A re-created variation would show up both on the counter and as a new id. A cache that appends rather than reuses would show up as a larger count.

For the image, I first move the setup into a helper that returns the context. That setup creates the temporary folder, creates subfolder 1, copies base.png, sets AttachName on row 1 and inserts ConfigDueImgServerPath. The existing test then calls that helper and otherwise keeps exactly its assertions. A new test uses the same helper. It runs InserimentoAggiornamento once, passing Wc as the last argument as the image test does, and records the single key's RemoteKey. It then runs Aggiornamento inside the probe helper. After that it asserts three things: the call still returns the same id, the key is still single with the same RemoteKey, and the product's only image is still that id. If a second upload replaced the image, the key or the image id would change. If the upload kept the key but still posted the file, the counter would catch it.

I do this with the shared counter and not by counting media through some listing call, because the file never lists media and I should not assume such an endpoint exists in the in-process shop. The counter fact is stated in the file itself and is already relied on by the skip test, so it is the cheapest dependable signal. Comparing only the final state, with one image and one variation, would not work either. An implementation that deletes and re-creates ends in the same state and still does the expensive work.

There are edge cases to think through. The second image run uses Aggiornamento, not InserimentoAggiornamento, because the linked-article test shows that a linked article is rebuilt only by the update operations. A repeat with InserimentoAggiornamento would return null and prove nothing about the image. Reusing the same ctx across both runs mirrors the linked-article test, so cached state carries over as it would within one sync. Article 1 may or may not have variations. Either way, a second run that reuses them creates nothing, so the probe assertion holds.

Neither probe touches the association keys, so the Chiavi("WooCommerceProductImg") check still sees exactly one key. The probes are also added after the product exists. That keeps the first run's ids unchanged, which matters for the existing image assertions, because they compare ids rather than fixed numbers.

The header comment describes the cases the class covers, so I extend it to say that repeated runs are checked to create nothing and to keep the same image and variation. Otherwise it would no longer list every case. The new comments follow the file's style: short English prose above the assertion that explains why the check means what it does.

What these tests pin down is precise. Skipping a linked article on InserimentoAggiornamento creates nothing. A repeated Aggiornamento creates no product, variation or media. It keeps the variation's id, leaves the attribute cache at the same size, and keeps the association key and the product image on the first upload. Every existing assertion stays in place with its current expected values. The only change to an existing check is that the null assertion now runs inside the probe helper.

@@ -5,7 +5,9 @@
  * publishable article with no key is added; a linked article is left alone by
  * InserimentoAggiornamento but rebuilt with its variation by Aggiornamento; an image file in the
  * configured folder becomes the product's only image; unpublishable, undescribed and unknown
- * articles give null.
+ * articles give null. Since the update runs for every article on every sync, repeated runs are
+ * checked to create nothing in the shop: the uploaded image, the variation and the attribute cache
+ * are reused rather than made again.
  */
 using Microsoft.EntityFrameworkCore;
 using Xunit;
@@ -20,6 +22,34 @@
     /// </summary>
     private Task<int?> AggiornaProdottoAsync(int idArticolo, TipoOperazioneEnum tipoOperazione, WooCommerceContext ctx) =>
         ProductFactory.AggiornaProdotto(idArticolo, tipoOperazione, ctx, Wc, CategoryFactory, GiacenzaFactory, null);
+
+    /// <summary>
+    /// Runs the action between two probe products. The shop counts products, variations and media
+    /// on one counter, so consecutive probe ids show that the action created none of them.
+    /// </summary>
+    private async Task AssertNienteCreatoAsync(Func<Task> azione)
+    {
+        var prima = (await Wc.Product.Add(new() { name = "Sonda" })).id;
+        await azione();
+        Assert.Equal(prima + 1, (await Wc.Product.Add(new() { name = "Sonda" })).id);
+    }
+
+    /// <summary>
+    /// Points ConfigDueImgServerPath at a temporary folder whose subfolder 1 holds base.png under
+    /// the attachment name set on image row 1, and builds the context.
+    /// </summary>
+    private async Task<WooCommerceContext> ContestoConImmagineAsync()
+    {
+        string cartella = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(cartella, "1"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "images", "base.png"), Path.Combine(cartella, "1", "base.png"));
+        Modifica(db =>
+        {
+            db.TabImmaginiProdotti.Find(1).AttachName = "base.png";
+            db.Database.ExecuteSqlRaw("INSERT INTO tabimpostazioni (descrizione, Valore) VALUES ({0}, {1})", "ConfigDueImgServerPath", cartella);
+        });
+        return await ContestoAsync();
+    }
 
     [Fact]
     public async Task AggiornaProdotto_aggiunge_un_articolo_pubblicabile_senza_chiave()
@@ -58,7 +88,7 @@
         var ctx = await ContestoAsync();
 
         // A linked article is rebuilt only by the update operations.
-        Assert.Null(await AggiornaProdottoAsync(2, TipoOperazioneEnum.InserimentoAggiornamento, ctx));
+        await AssertNienteCreatoAsync(async () => Assert.Null(await AggiornaProdottoAsync(2, TipoOperazioneEnum.InserimentoAggiornamento, ctx)));
         // The name is still the one set at creation, so nothing was written to the linked product.
         Assert.Equal("Vecchio", (await Wc.Product.Get(esistente.id.Value)).name);
 
@@ -72,28 +102,39 @@
         // The variation's attribute carries only an id, which is resolved to its name through the
         // context's attribute cache.
         Assert.Equal(("Colore", "Blu"), (ctx.ProductAttributesCache.Single(x => x.id == variazione.attributes.Single().id).name, variazione.attributes.Single().option));
+
+        // A second update reuses what the first one put in the shop: nothing new is created, the
+        // variation keeps its id and the attribute cache keeps its size.
+        int conteggioAttributi = ctx.ProductAttributesCache.Count();
+        await AssertNienteCreatoAsync(async () => Assert.Equal(esistente.id, await AggiornaProdottoAsync(2, TipoOperazioneEnum.Aggiornamento, ctx)));
+        Assert.Equal(variazione.id, Assert.Single(await Wc.Product.Variations.GetAll(esistente.id.Value)).id);
+        Assert.Equal(conteggioAttributi, ctx.ProductAttributesCache.Count());
     }
 
     [Fact]
     public async Task AggiornaProdotto_carica_sul_prodotto_l_immagine_che_nessuna_variazione_prende()
     {
-        string cartella = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(cartella, "1"));
-        // ConfigDueImgServerPath points at the temporary folder, and the file sits in its
-        // subfolder 1 under the attachment name set on image row 1.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "images", "base.png"), Path.Combine(cartella, "1", "base.png"));
-        Modifica(db =>
-        {
-            db.TabImmaginiProdotti.Find(1).AttachName = "base.png";
-            db.Database.ExecuteSqlRaw("INSERT INTO tabimpostazioni (descrizione, Valore) VALUES ({0}, {1})", "ConfigDueImgServerPath", cartella);
-        });
-        var ctx = await ContestoAsync();
+        var ctx = await ContestoConImmagineAsync();
 
         int? id = await ProductFactory.AggiornaProdotto(1, TipoOperazioneEnum.InserimentoAggiornamento, ctx, Wc, CategoryFactory, GiacenzaFactory, Wc);
 
         // The id in the single image association key is the id of the product's only image, so the
         // uploaded media was attached and no second image was added.
         Assert.Equal(Assert.Single(Chiavi("WooCommerceProductImg")).RemoteKey, Assert.Single((await Wc.Product.Get(id.Value)).images).id);
+    }
+
+    [Fact]
+    public async Task AggiornaProdotto_non_ricarica_l_immagine_gia_associata()
+    {
+        var ctx = await ContestoConImmagineAsync();
+        int? id = await ProductFactory.AggiornaProdotto(1, TipoOperazioneEnum.InserimentoAggiornamento, ctx, Wc, CategoryFactory, GiacenzaFactory, Wc);
+        var chiave = Assert.Single(Chiavi("WooCommerceProductImg")).RemoteKey;
+
+        // The update runs for every article on every sync, so the file already uploaded is reused:
+        // the second run creates no media, the key stays and the product keeps that image.
+        await AssertNienteCreatoAsync(async () => Assert.Equal(id, await ProductFactory.AggiornaProdotto(1, TipoOperazioneEnum.Aggiornamento, ctx, Wc, CategoryFactory, GiacenzaFactory, Wc)));
+        Assert.Equal(chiave, Assert.Single(Chiavi("WooCommerceProductImg")).RemoteKey);
+        Assert.Equal(chiave, Assert.Single((await Wc.Product.Get(id.Value)).images).id);
     }
 
     [Fact]
